Converting the activate-browser message response always produces a brand-new library response, so code that already holds a response object has to move Result and RebootType over by hand. Let callers have the values put into a response they already own, leaving the existing conversion's behaviour unchanged.

ToResSdkIF takes the message-layer response, builds the table that pairs Result and RebootType with their library counterparts, creates a ResActivateBrowser itself and returns it after CopyValue.CopyTo. The creation sits between the table and the copy, so the mapping cannot be applied to any other target. Someone who holds a ResActivateBrowser must convert to a second object and then assign the members across, which repeats the table by hand and goes stale if a pair is ever added.

CopyTo already receives the output as an argument, so the need is only to let the caller supply it. I move the table and the copy into a public static method, CopyToResSdkIF, that takes input and output, and ToResSdkIF becomes the creation, a call to it and the return. That keeps one table for both routes. I prefer a separate name to an overload of ToResSdkIF: if any caller looks the method up by name through reflection, a second method with that name would make the lookup ambiguous. The new method returns nothing, since the caller already has the object.

Take a message response whose RebootType is X and a held response a whose RebootType is Y. At present ToResSdkIF gives back a new object b, which should carry X, while a still has Y. With the new method a itself is the output handed to CopyTo, so a should carry X and no second response is created. ToResSdkIF still hands back a fresh object filled through the same pairs and the same false flag.

The table names only Result and RebootType, so other members of a held response are probably left alone, but that depends on CopyTo and still has to be checked, as does what it does with a null source value. A test should pin down that both members arrive in the supplied instance, that its other members survive, and that two ToResSdkIF calls return distinct objects. The header comment says each method creates an empty output, which stops being true, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Converts data for activating the browser in both directions. ToReqMessage maps the library's
  * request onto the message-layer request, and ToResSdkIF maps the message-layer response back onto
- * the library's response. Each method builds a name-mapping table, creates an empty output, and
- * passes both objects to CopyValue.CopyTo.
+ * the library's response. CopyToResSdkIF does the latter into a response the caller already holds.
+ * Each conversion passes a name-mapping table, the input and the output to CopyValue.CopyTo.
  */
 using System ;
 using System.Collections.Generic ;
@@ -44,14 +44,23 @@
         /// <param name="input">外部IF型:各クラスに変換したインスタンス</param>
         /// <returns>内部IF型:共通IFクラスインスタンス</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtActivateBrowserNS.AppResExtActivateBrowser input) {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser();
+            CopyToResSdkIF(input, output);
+            return output;
+        }
+        /// <summary>
+        /// Copies the message-layer response into a library response that the caller already holds.
+        /// </summary>
+        /// <param name="input">The message-layer response to read from</param>
+        /// <param name="output">The library response that receives the mapped members</param>
+        public static void CopyToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppResExtActivateBrowserNS.AppResExtActivateBrowser input,
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser output) {
             // Maps Result and RebootType between the message-layer response and the library
             // response.
             string[,] matchList ={ {"AppResExtActivateBrowser.Result","ResActivateBrowser.Result"}
             ,{"AppResExtActivateBrowser.RebootType","ResActivateBrowser.RebootType"}};
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResActivateBrowserNS.ResActivateBrowser();
             new CopyValue().CopyTo(false,matchList, input, output);
-            return output;
         }
     }
 }
